When no drive is selected, the single-drive test window still shows the previous drive's on/off picture and captions, and its on, off and alarm-reset buttons look usable although clicking them does nothing. That misleads an operator about a live drive. Without a drive, the picture should be blank, the captions should fall back to the servo wording, and those three buttons should be locked, from the moment the window is created. Selecting a drive, or a command succeeding, should update them at once rather than at the next refresh. Stop and emergency stop must stay clickable, and failed commands must report as today.

The command panel of this window has three kinds of state: the on/off picture, the two captions on buttonON and buttonOFF, and the Enabled flags of buttonON, buttonOFF and buttonAlarmReset. Today they are maintained in three different spots. The constructor picks the servo images, ChangeTargetDevice picks images and captions, and CyclicUpdate_OnUpdateViewData sets the picture and the flags. None of them handles the case where there is no drive.

The gap comes from two conditions that look alike. ChangeTargetDevice only touches the images and captions inside a check that m_TargetDevice is not null, and its own comment says that the previous drive's images and captions stay. The cyclic update has the same check around the picture and the buttons. When a device that is not a Motion is picked, m_TargetDevice becomes null, both blocks are skipped, and everything that described the old drive remains on screen.

Take a servo drive that is enabled and not busy. The picture is the SVON image and all three buttons have Enabled true. Now the selection becomes null. Under the present lines imageON is still SVON, the picture box still holds it, and the three flags are still true, on this tick and on every later one. A click on buttonOFF reaches the null check in its handler and returns silently. The window claims that a drive is on and offers to switch it off, and neither is true.

With the new lines the same selection gives a null image and a false ready flag, so the picture box is cleared and the three buttons are locked. The captions go back to StringText_MotionTest_SVON and StringText_MotionTest_SVOFF. The servo set is the natural fallback because the constructor already treats the servo images as the default until a step drive arrives.

There is a second, smaller delay in the same area. Suppose the enabled servo drive is replaced by a step drive that is disabled and busy. At present the captions change to the step wording immediately, but the picture stays on SVON and the buttons stay enabled until the next cyclic update. For that interval the panel mixes two drives. If InitializeViewData brings the panel up to date, the picture becomes STOFF and the buttons lock as part of the selection itself. ChangeTargetDevice already ends by calling InitializeViewData, so that is the right point.

I could simply add an else branch to each of the two null checks. That would fix the stale picture, but it would leave the rules for the panel spread over the same spots, and the selection path would need a third copy to avoid the delay. I prefer one method, UpdateCommandPanel, that works out the whole picture and button state from the current drive, or from its absence, and that every path calls. The choice of images and captions goes into a separate method, ShowDriveKind, since it only matters when the selection changes.

The two should not be merged. Resource image properties probably hand out a new object on each read, and the picture comparison is by reference. If the images were fetched on every tick, the picture would be reassigned every time. Keeping imageON and imageOFF as fields that change only on selection preserves the present behaviour, where the picture box is written only when the state flips or the pair is replaced.

The stop and emergency-stop buttons need a deliberate decision. For consistency one could lock them too when there is no drive. I do not want that. The present code never disables them, and a stop control that can be greyed out is worse than one that sometimes has nothing to act on, because a drive may be selected a moment before the operator reaches for it. They remain clickable, and their command does nothing when there is no drive, exactly as now.

The five handlers are part of the same problem. Each repeats the null check, the command and the ShowNetworkMessage call, and none of them refreshes the panel afterwards. If a successful command is to show its effect at once, that call would have to be added five times. Instead I want one method, SendDriveCommand, which takes the command as a delegate. Each handler then states only which command it sends: DriveEnable with false or true, DriveAlarmReset, MoveStop or EmergencyStop.

Failure has to look the same as today. When the command returns false, ShowNetworkMessage still receives LastErrorFunction, LastErrorCode and IsSTEPDrive in that order, and the method returns without refreshing the panel. Only success leads to a refresh. Whether the drive's IsBusy and IsDriveEnabled already reflect the command at that instant depends on how Motion updates them, which still has to be checked. If they lag, the refresh changes nothing and the next tick catches up, so it does no harm either way.

SendDriveCommand keeps the drive in a local variable. The present handlers read m_TargetDevice again after the command to fetch the error details. If a command ever lets window messages through while it waits, the selection could change in between, and the message would describe another drive or fail on null. With the local, the error always belongs to the drive that got the command. UpdateCommandPanel does the same, and it reads IsDriveEnabled once, whereas the present lines read it once for the comparison and again for the assignment.

The constructor matters as well. The main window creates a FormMotion and then sets its Device, so the form exists for a while with no drive. At present the constructor only assigns the two image fields, which leaves the picture, captions and flags as InitializeComponent set them. Calling ShowDriveKind and UpdateCommandPanel there puts the new form in the no-drive state immediately. Both read m_TargetDevice rather than assuming it is null, so the result is also correct if assigning DeviceType has already led to a selection.

Two comments would become false. The one at the top of the cyclic update says that the picture and buttons change only when a drive is present, and the one in ChangeTargetDevice says that the old images and captions stay. Both have to describe the new rule. The public methods keep their signatures and ChangeTargetDevice still returns the result of InitializeViewData, so the main window's use of the form is unaffected.

A test should pin the no-drive state first: after construction, and after moving from an enabled servo drive to null, the picture is null, the three buttons are disabled and the captions are the servo ones. It should then select a busy step drive and expect the STON or STOFF image and locked buttons without a cyclic call, then clear the busy state and expect the buttons to unlock on the next tick. Finally, a command that returns false should still produce one error message, and a stop click with no drive should do nothing.

@@ -64,9 +64,10 @@
 
             this.controlTarget.m_ViewType = NetworkModule.VIEWTYPE.VIEW_MOTIONTEST;
             this.controlTarget.DeviceType = NetworkModule.DEVICETYPE.DEVTYPE_MOTION;
-            // Servo images are the default until ChangeTargetDevice sees a step drive.
-            imageON = MainGUI.Properties.Resources.SVON;
-            imageOFF = MainGUI.Properties.Resources.SVOFF;
+            // Until ChangeTargetDevice brings a drive, the panel shows the servo captions, a
+            // blank picture and locked on, off and alarm-reset buttons.
+            ShowDriveKind();
+            UpdateCommandPanel();
 
 			_ticker.Attach(this);
         }
@@ -111,97 +112,150 @@
         /// <param name="e"></param>
         private void buttonOFF_Click(object sender, EventArgs e)
         {
-            // With no drive selected the click does nothing. Otherwise a false return means the
-            // command failed; LastErrorFunction and LastErrorCode describe why, and IsSTEPDrive
-            // picks the wording. The other command handlers follow the same pattern.
-            if (m_TargetDevice == null)
+            SendDriveCommand(drive => drive.DriveEnable(false));
+        }
+
+        /// <summary>
+        /// buttonON_Click
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void buttonON_Click(object sender, EventArgs e)
+        {
+            SendDriveCommand(drive => drive.DriveEnable(true));
+        }
+
+        private void buttonAlarmReset_Click(object sender, System.EventArgs e)
+        {
+            SendDriveCommand(drive => drive.DriveAlarmReset());
+        }
+
+        /// <summary>
+        /// buttonStop_Click
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void buttonStop_Click(object sender, EventArgs e)
+        {
+            SendDriveCommand(drive => drive.MoveStop());
+        }
+
+        /// <summary>
+        /// buttonEStop_Click
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void buttonEStop_Click(object sender, EventArgs e)
+        {
+            SendDriveCommand(drive => drive.EmergencyStop());
+        }
+
+        /// <summary>
+        /// buttonClose_Click
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void buttonClose_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        #endregion
+
+        #region [Command Panel]
+        /// <summary>
+        /// Sends one command to the selected drive. With no drive selected nothing happens.
+        /// </summary>
+        /// <param name="command">The command to run; it returns false when it failed.</param>
+        private void SendDriveCommand(Func<Motion, bool> command)
+        {
+            // The local keeps the error details tied to the drive that got the command, even if
+            // the selection changes while the command runs.
+            Motion device = m_TargetDevice;
+
+            if (device == null)
             {
                 return;
             }
 
-            if (!m_TargetDevice.DriveEnable(false))
-            {
-                Assistance.ShowNetworkMessage(m_TargetDevice.LastErrorFunction, m_TargetDevice.LastErrorCode, m_TargetDevice.IsSTEPDrive);
-            }
-        }
-
-        /// <summary>
-        /// buttonON_Click
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void buttonON_Click(object sender, EventArgs e)
-        {
-            if (m_TargetDevice == null)
-            {
+            if (!command(device))
+            {
+                // LastErrorFunction and LastErrorCode describe the failure, and IsSTEPDrive picks
+                // the wording.
+                Assistance.ShowNetworkMessage(device.LastErrorFunction, device.LastErrorCode, device.IsSTEPDrive);
                 return;
             }
 
-            if (!m_TargetDevice.DriveEnable(true))
-            {
-                Assistance.ShowNetworkMessage(m_TargetDevice.LastErrorFunction, m_TargetDevice.LastErrorCode, m_TargetDevice.IsSTEPDrive);
-            }
-        }
-
-        private void buttonAlarmReset_Click(object sender, System.EventArgs e)
-        {
-            if (m_TargetDevice == null)
-            {
-                return;
-            }
-
-            if (!m_TargetDevice.DriveAlarmReset())
-            {
-                Assistance.ShowNetworkMessage(m_TargetDevice.LastErrorFunction, m_TargetDevice.LastErrorCode, m_TargetDevice.IsSTEPDrive);
-            }
-        }
-
-        /// <summary>
-        /// buttonStop_Click
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void buttonStop_Click(object sender, EventArgs e)
-        {
-            if (m_TargetDevice == null)
-            {
-                return;
-            }
-
-            if (!m_TargetDevice.MoveStop())
-            {
-                Assistance.ShowNetworkMessage(m_TargetDevice.LastErrorFunction, m_TargetDevice.LastErrorCode, m_TargetDevice.IsSTEPDrive);
-            }
-        }
-
-        /// <summary>
-        /// buttonEStop_Click
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void buttonEStop_Click(object sender, EventArgs e)
-        {
-            if (m_TargetDevice == null)
-            {
-                return;
-            }
-
-            if (!m_TargetDevice.EmergencyStop())
-            {
-                Assistance.ShowNetworkMessage(m_TargetDevice.LastErrorFunction, m_TargetDevice.LastErrorCode, m_TargetDevice.IsSTEPDrive);
-            }
-        }
-
-        /// <summary>
-        /// buttonClose_Click
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void buttonClose_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-
+            // Show the effect of the command without waiting for the next cyclic update.
+            UpdateCommandPanel();
+        }
+
+        /// <summary>
+        /// Picks the on/off images and the button captions for the kind of the selected drive.
+        /// </summary>
+        private void ShowDriveKind()
+        {
+            // The servo set is the default, so it is also used when no drive is selected.
+            bool isStep = (m_TargetDevice != null) && m_TargetDevice.IsSTEPDrive;
+
+            if (isStep)
+            {
+                imageON = MainGUI.Properties.Resources.STON;
+                imageOFF = MainGUI.Properties.Resources.STOFF;
+                this.buttonON.Text = MainGUI.Properties.Resources.StringText_MotionTest_STON;
+                this.buttonOFF.Text = MainGUI.Properties.Resources.StringText_MotionTest_STOFF;
+            }
+            else
+            {
+                imageON = MainGUI.Properties.Resources.SVON;
+                imageOFF = MainGUI.Properties.Resources.SVOFF;
+                this.buttonON.Text = MainGUI.Properties.Resources.StringText_MotionTest_SVON;
+                this.buttonOFF.Text = MainGUI.Properties.Resources.StringText_MotionTest_SVOFF;
+            }
+        }
+
+        /// <summary>
+        /// Brings the on/off picture and the command buttons in line with the selected drive.
+        /// </summary>
+        private void UpdateCommandPanel()
+        {
+            Motion device = m_TargetDevice;
+
+            // With no drive there is no on/off state to show, so the picture is blank.
+            Image image = null;
+            if (device != null)
+            {
+                image = device.IsDriveEnabled ? this.imageON : this.imageOFF;
+            }
+
+            // The compare is by reference, so the PictureBox is assigned only when the state
+            // flips or ShowDriveKind has replaced the images.
+            if (this.pictureBoxONOFF.Image != image)
+            {
+                this.pictureBoxONOFF.Image = image;
+            }
+
+            // On, off and alarm reset need a drive that is not busy. The stop and emergency-stop
+            // buttons are never disabled here, not even with no drive selected.
+            bool ready = (device != null) && (device.IsBusy == false);
+
+            SetEnabled(this.buttonOFF, ready);
+            SetEnabled(this.buttonON, ready);
+            SetEnabled(this.buttonAlarmReset, ready);
+        }
+
+        /// <summary>
+        /// Sets Enabled only when it differs, so repeated ticks do not set an unchanged value.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="enable"></param>
+        private static void SetEnabled(Control control, bool enable)
+        {
+            if (control.Enabled != enable)
+            {
+                control.Enabled = enable;
+            }
+        }
         #endregion
 
         #region [Implementation of IDeviceForm]
@@ -269,25 +323,9 @@
             this.controlMoveOrigin.SelectTarget(m_TargetDevice);
             this.controlPositionStatus.SelectTarget(m_TargetDevice);
             this.controlAxisStatus.SelectTarget(m_TargetDevice);
-            // With no drive, the images and button captions of the previously selected drive stay
-            // as they were.
-            if (m_TargetDevice != null)
-            {
-                if (m_TargetDevice.IsSTEPDrive)
-                {
-                    imageON = MainGUI.Properties.Resources.STON;
-                    imageOFF = MainGUI.Properties.Resources.STOFF;
-                    this.buttonON.Text = MainGUI.Properties.Resources.StringText_MotionTest_STON;
-                    this.buttonOFF.Text = MainGUI.Properties.Resources.StringText_MotionTest_STOFF;
-                }
-                else
-                {
-                    imageON = MainGUI.Properties.Resources.SVON;
-                    imageOFF = MainGUI.Properties.Resources.SVOFF;
-                    this.buttonON.Text = MainGUI.Properties.Resources.StringText_MotionTest_SVON;
-                    this.buttonOFF.Text = MainGUI.Properties.Resources.StringText_MotionTest_SVOFF;
-                }
-            }
+            // Must run before InitializeViewData, which shows one of the images chosen here. With
+            // no drive, the images and captions go back to the servo set.
+            ShowDriveKind();
 
             // Always returns true, because InitializeViewData returns true unconditionally.
             return InitializeViewData();
@@ -304,6 +342,9 @@
             this.controlMoveOrigin.InitializeViewData();
             this.controlPositionStatus.InitializeViewData(false);
             this.controlAxisStatus.InitializeViewData();
+
+            // The picture and buttons follow a new selection at once, not at the next tick.
+            UpdateCommandPanel();
 
 	        // Re-checks autotuning so the ticker matches the newly selected drive.
 	        OnAutotuningStateChanged();
@@ -356,8 +397,8 @@
         /// <param name="e"></param>
         public void CyclicUpdate_OnUpdateViewData(object sender, EventArgs e)
         {
-            // The child controls refresh on every tick even with no drive selected; the picture
-            // and buttons below update only when a drive is present.
+            // The child controls and the command panel refresh on every tick, even with no drive
+            // selected.
             this.controlTarget.OnUpdateViewData(false);
             this.controlMovePosition.OnUpdateViewData();
             this.controlMoveJog.OnUpdateViewData();
@@ -365,37 +406,7 @@
             this.controlPositionStatus.OnUpdateViewData();
             this.controlAxisStatus.OnUpdateViewData();
 
-            if (m_TargetDevice != null)
-            {
-                // The compare is by reference against imageON and imageOFF, so the PictureBox is
-                // assigned only when the state flips. After a servo/step switch, the fields point
-                // at new images and the next tick reassigns once.
-                if (this.pictureBoxONOFF.Image != (m_TargetDevice.IsDriveEnabled ? this.imageON : this.imageOFF))
-                {
-                    this.pictureBoxONOFF.Image = (m_TargetDevice.IsDriveEnabled == true) ? this.imageON : this.imageOFF;
-                }
-
-                // Busy locks only on, off and alarm reset. The stop and emergency-stop buttons are
-                // never disabled here.
-                bool enable = (m_TargetDevice.IsBusy == false);
-
-                // Each Enabled value is compared before it is assigned, so repeated ticks do not
-                // set a value that has not changed.
-                if (this.buttonOFF.Enabled != enable)
-                {
-                    this.buttonOFF.Enabled = enable;
-                }
-
-                if (this.buttonON.Enabled != enable)
-                {
-                    this.buttonON.Enabled = enable;
-                }
-
-                if (this.buttonAlarmReset.Enabled != enable)
-                {
-                    this.buttonAlarmReset.Enabled = enable;
-                }
-            }
+            UpdateCommandPanel();
         }
 
         /// <summary>
